Editing or deleting an interest receivable detail record tells the caller nothing about what happened. If the id matches no record, for instance because the line is already gone, the call ends just like a successful one, and the user believes the voucher was changed. A failed call also looks the same to the calling code once the message has been dismissed. Callers should be able to tell three outcomes apart for both operations: the record was changed or deleted, no record matched, or the call failed. Existing calls that ignore the outcome must keep working as they do now.

IntrestReceivableDetailsEdit and IntrestReceivableDetailsDelete both return void. Each runs its procedure with ExecuteNonQuery, throws away the number it gives back, and on an exception shows e.Message and carries on to finally. A caller therefore gets control back in the same way whatever happened. The comment in the edit path even admits that an id matching nothing returns the same as a successful edit, and the delete path drops its count as well.

The silent case is the worse one. When the procedure throws, the user at least sees a message. When the id simply matches no row, SQL Server does not treat it as an error, so nothing is shown and nothing is returned. For a voucher line that someone else has already deleted, the user walks away believing a new amount was saved. The information needed to avoid this is already in hand as the return value of ExecuteNonQuery; it only has to reach the caller.

I consider returning a plain bool first, since it is the smallest step. It folds two situations into one false, though, and the caller needs to treat them differently. After a failure the error has already been shown, so a second message would be noise. After a miss nothing has been shown, so the caller has to say something. Returning the raw int has a similar flaw: I would have to invent a number for failure, and -1 is already taken by ExecuteNonQuery for a count that is not reported. A small enum, IntrestReceivableDetailsResult, with Failed, NotFound and Done says exactly what the caller needs to branch on. I put Failed first so that the default value of the type is never mistaken for success.

Showing a message for a miss inside these methods would be another route, but it would change what users see on every existing call, including any place that deletes a line without caring whether it is still there. Throwing an exception would go against the way both methods handle errors, which is to catch, show and return. A return value leaves the choice with the caller.

The awkward value is -1. ExecuteNonQuery returns it when a procedure runs with SET NOCOUNT ON, and whether these two procedures do that still has to be checked in the database. If I treated anything other than a positive count as a miss, such a procedure would report NotFound after every good edit, which is worse than today's silence. So only a count of exactly 0 becomes NotFound, and both positive counts and -1 become Done. The price is that with the count switched off, a miss still comes back as Done. That rule belongs in one place with its reason beside it, so both methods go through a private helper, ResultFromCount.

Take an edit whose ReceivableDetailsId is "57" when no such record exists and the procedure reports its count. Today ExecuteNonQuery gives 0, the value is discarded, and the caller sees nothing. With the new lines, ResultFromCount(0) gives NotFound and the method returns it. If record "57" is there, the count is 1 and the result is Done. If the procedure suppresses counts, the value is -1 and the result is also Done, so the caller is no worse off than now.

For a delete of "57" when the server cannot be reached, the exception lands in the catch as it does today, the same message appears, and the method then returns Failed. Returning from inside try and catch is safe for the connection, because finally still runs before control leaves the method and sqlcon.Close() is still called. It also means there is no result variable to declare at the top and return at the bottom of each method.

Existing callers invoke both methods as bare statements on a new object, and a bare statement may ignore a return value, so they compile and behave as before. Only code that bound either method to a delegate returning nothing would notice the new return type, and I know of no such use. Names, parameters, procedure names and message text all stay put.

I leave adding a record alone. It names no existing record, so there is no id to miss, and the gap I am closing is about acting on a record that may not be there. The comment at the top does need mending, since it says that every method returns an empty result after a failure; that now describes only the reads.

A test should pin down four things against a database: editing an existing record gives Done and changes it, editing an unknown id gives NotFound, deleting the same id twice gives Done and then NotFound, and a call that throws gives Failed with the connection closed afterwards. The two NotFound checks hold only if the procedures report their counts, so they also reveal whether SET NOCOUNT ON is in play. The failure case shows a message, so it probably needs some care in an unattended run.

@@ -4,7 +4,9 @@
  * Add and Edit send the same six values, and Edit adds @receivableDetailsId to name the record,
  * the only value a delete needs. The list returns one receivableId's rows as a DataTable, and the
  * single read rebuilds one IntrestReceivableDetailsInfo from a reader. Each method closes sqlcon
- * in finally whether or not it was open on entry, and after a failure returns an empty result.
+ * in finally whether or not it was open on entry. After a failure the reads return an empty
+ * result, while Edit and Delete return an IntrestReceivableDetailsResult, which also tells a
+ * failure from an id that matched no record.
  */
 using System;
 using System.Data;
@@ -12,6 +14,27 @@
 
 namespace ValtaTra
 {
+    /// <summary>
+    /// What became of an edit or delete of one interest receivable detail record.
+    /// </summary>
+    enum IntrestReceivableDetailsResult
+    {
+        /// <summary>
+        /// The call threw, and the error has already been shown to the user.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The procedure ran but affected no row. Nothing has been shown to the user.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The procedure ran and did not report a count of 0.
+        /// </summary>
+        Done
+    }
+
     /// <summary>
     /// Lines of interest receivable vouchers, as IntrestPayableDetailsSP does for payables. Each
     /// method runs one stored procedure and shows any error.
@@ -78,7 +101,11 @@
         /// filled by IntrestReceivableDetailsViewByMasterIdAndParameterId can be changed and passed
         /// straight back.
         /// </summary>
-        public void IntrestReceivableDetailsEdit(IntrestReceivableDetailsInfo intrestreceivabledetailsinfo)
+        /// <returns>
+        /// NotFound when ReceivableDetailsId matches no record, so the caller can tell the user
+        /// that nothing was saved; Failed when the error has already been shown.
+        /// </returns>
+        public IntrestReceivableDetailsResult IntrestReceivableDetailsEdit(IntrestReceivableDetailsInfo intrestreceivabledetailsinfo)
         {
             try
             {
@@ -117,24 +144,41 @@
                 prmCurrecyConversionId = sqlcmd.Parameters.Add("@currecyConversionId", SqlDbType.VarChar);
                 prmCurrecyConversionId.Value = intrestreceivabledetailsinfo.CurrecyConversionId;
 
-                // The affected-row count is dropped, so an id that matches nothing returns the
-                // same as a successful edit.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                return ResultFromCount(sqlcmd.ExecuteNonQuery());
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                return IntrestReceivableDetailsResult.Failed;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only a count of exactly 0 means that no record matched. ExecuteNonQuery gives -1 when
+        /// the procedure runs with SET NOCOUNT ON, which says nothing about a match, so that
+        /// counts as Done.
+        /// </summary>
+        private static IntrestReceivableDetailsResult ResultFromCount(int inRowCount)
+        {
+            if (inRowCount == 0)
+            {
+                return IntrestReceivableDetailsResult.NotFound;
+            }
+            return IntrestReceivableDetailsResult.Done;
         }
 
         /// <summary>
         /// Takes the receivableDetailsId, which is the first column of the single read.
         /// </summary>
-        public void IntrestReceivableDetailsDelete(string strReceivableDetailsId)
+        /// <returns>
+        /// NotFound when the id matches no record, for example one that is already deleted; Failed
+        /// when the error has already been shown.
+        /// </returns>
+        public IntrestReceivableDetailsResult IntrestReceivableDetailsDelete(string strReceivableDetailsId)
         {
             try
             {
@@ -149,11 +193,12 @@
                 prmReceivableDetailsId = sqlcmd.Parameters.Add("@receivableDetailsId", SqlDbType.VarChar);
                 prmReceivableDetailsId.Value = strReceivableDetailsId;
 
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                return ResultFromCount(sqlcmd.ExecuteNonQuery());
+            }
+            catch (Exception e)
+            {
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                return IntrestReceivableDetailsResult.Failed;
             }
             finally
             {
